When a new object is given a starting tile, the search only considers the way the object faces right now. A long, narrow object can therefore end up with no tile at all, or one far from the centre, although it would fit close by if it were flipped. Callers should be able to ask for the search to consider the flipped footprint as well, and be told when the tile they get needs the object flipped. The object itself must not be flipped by the search. Existing calls must keep giving the results they give today.

GetNearestFromCenterWhereFit walks outwards ring by ring and returns the first candidate for which Fits says yes. Fits works out each piece's offset from build.SaveData.Flipped: below zero it swaps the x and y of GridPosition, otherwise it takes them as they are. So the facing stored on the object is the only one that ever gets tested. For a square footprint that costs nothing, because swapping the offsets gives the same set of tiles. For a long one, half of the possible placements are never considered, and the caller cannot tell "no room" from "no room this way round".

Take an object with pieces at (0,0), (1,0) and (2,0), not flipped, searched from centre (10,10), on a grid where only (10,10), (10,11) and (10,12) are free. Today the candidate (10,10) fails because (11,10) is taken, every other candidate fails too, and the result is null. Flipped, the same object needs exactly the three free tiles. With the turn allowed, the search finds at ring 0 that the present facing fails and the swapped one passes, so it returns (10,10) with turned set to true.

The obvious shortcut is to change SaveData.Flipped on the object, search again and put it back. I don't want that: a search should not write to the data it reads, and an exception halfway would leave the object facing the wrong way. The facing is really an input to the footprint test, so I give Fits a form that takes it as an argument. The two-argument form passes build.SaveData.Flipped < 0, the very condition used now, so the line that sets Runtime.Blocked from Fits(this, tile) gets the same answer as before.

The order of preference needs a decision. Running the whole search in the present facing and only then the whole search flipped would keep the facing more often, but it could send the object across the grid while a near place stands free. Returning the first candidate that fits either way would flip objects needlessly, because the scan order inside a ring is arbitrary. I settle between the two: the nearer ring wins, and within one ring the present facing wins. The first flipped match is remembered and returned only once its ring is finished. If the ring around (10,10) has a flipped match at (9,9) and an unflipped one at (11,11), the scan meets (9,9) first but still returns (11,11) with turned false.

The caller has to learn which facing the tile is for, otherwise it would place the object as it stands and the tile would be wrong. An out parameter next to the returned tile does that without a new result type. It is false when nothing is found and when the present facing fits, so true always means that the object must be flipped before it is placed there. The search leaves the flipping to the caller, and the comments say so.

IsoManager calls the search with a build and either a hovered tile or null. That two-argument form stays and forwards with the turn not allowed. In that case the flipped test is never run, no flipped match is ever remembered, and the same candidates are tried in the same order, ending in null as before. The new form has four parameters, so passing null for the tile stays unambiguous. Offering the turn to players from IsoManager is a separate step, and that code would probably have to flip the object before placing it.

A test should pin down both examples above, plus the first one with the turn not allowed, which must still give null. I would add an object that is already flipped, where the swapped test has to use the unswapped offsets, and a check that SaveData.Flipped is the same before and after a search that reports a turn. A square footprint should never report one, since whatever fits flipped also fits as it stands. The bridge rule takes the same offsets, so a bridge that only spans its pond when flipped deserves a case too.

@@ -3,7 +3,9 @@
  * grid's centre (or from a given tile) to the first tile where the object's whole footprint, its
  * BaseGrid pieces' GridPosition offsets (swapped on the diagonal when it is flipped, as Place takes
  * them), lies on free tiles: unlocked, with no other object and no paving, except that a bridge
- * needs a pond under every piece. triggerHoverOnCTile turns a screen
+ * needs a pond under every piece. On request the search also tries the footprint the other way
+ * round and tells the caller when the tile needs the object flipped; it never flips it itself.
+ * triggerHoverOnCTile turns a screen
  * position into the tile under it through the iso camera and makes that tile the hovered one.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public static CTile GetNearestFromCenterWhereFit(BaseSprite build, CTile tile)
     {
+        bool turned;
+        return GetNearestFromCenterWhereFit(build, tile, false, out turned);
+    }
+
+    /// <summary>
+    /// The same search, which can also try the footprint the other way round. The nearer ring wins, and
+    /// within a ring the object's present facing. When turned is true, the returned tile needs the object
+    /// flipped; that is left to the caller.
+    /// </summary>
+    public static CTile GetNearestFromCenterWhereFit(BaseSprite build, CTile tile, bool allowTurn, out bool turned)
+    {
+        turned = false;
+        CTile turnedFit = null;
         var iso = IsoManager.instance;
         var center = tile != null ? tile.GridPosition : new Vector2((int)(iso.gridSize.x / 2), (int)(iso.gridSize.y / 2));
         for (var ring = 0; ring <= iso.gridSize.x + iso.gridSize.y; ring++)
@@ -22,8 +37,15 @@
                 {
                     if (Mathf.Abs(x) != ring && Mathf.Abs(y) != ring) continue;
                     var candidate = iso.GetCTile((int)center.x + x, (int)center.y + y);
-                    if (candidate != null && Fits(build, candidate)) return candidate;
+                    if (candidate == null) continue;
+                    if (Fits(build, candidate)) return candidate;
+                    if (allowTurn && turnedFit == null && Fits(build, candidate, build.SaveData.Flipped >= 0)) turnedFit = candidate;
                 }
+            }
+            if (turnedFit != null)
+            {
+                turned = true;
+                return turnedFit;
             }
         }
         return null;
@@ -34,10 +56,18 @@
     /// </summary>
     public static bool Fits(BaseSprite build, CTile tile)
     {
+        return Fits(build, tile, build.SaveData.Flipped < 0);
+    }
+
+    /// <summary>
+    /// The same test for the given facing, whichever way the object stands now.
+    /// </summary>
+    public static bool Fits(BaseSprite build, CTile tile, bool flipped)
+    {
         var bridge = build.MyName == "bridge1" || build.MyName == "bridge2";
         foreach (var piece in build.GetComponent<BaseGrid>().GridObjectsInfo)
         {
-            var offset = build.SaveData.Flipped < 0 ? new Vector2(piece.GridPosition.y, piece.GridPosition.x) : piece.GridPosition;
+            var offset = flipped ? new Vector2(piece.GridPosition.y, piece.GridPosition.x) : piece.GridPosition;
             var under = CTile.getCTile(tile.GridPosition + offset);
             if (under == null || under.Locked || under.GameObjectBuilt != null && under.GameObjectBuilt != build) return false;
             if (bridge ? !under.TemPond() : !under.isEmptyPathway()) return false;
